The XAML binding checks miss bindings that are written over several lines. Only lines containing "x:Bind" are kept, so a binding such as Text="{x:Bind EditedTodo.Title," with "Mode=TwoWay}" on the next line loses its mode and fails. Bindings inside XAML comments are also kept and can make a check pass for commented-out markup. Bindings should be judged per attribute, whatever the line layout or quote style, and comments should be ignored. The reported "Lines found" number will then count binding attributes rather than physical lines.

Today the constructor splits the file content on '\n' and keeps every line that matches the plain "x:Bind" regex. Every check then hands those kept lines to CheckerValidationHelper.CheckIfBindingIsCorrectForName together with a pattern, and that helper probably tests each line on its own. So the real unit of judgement is the physical line, and the checks only work if a student happens to write each binding attribute on one line.

That assumption breaks easily. XAML formatters and students often wrap long attributes. Take a TextBox whose Text attribute holds {x:Bind EditedTodo.Title, on one line and Mode=TwoWay} on the next. The first line is kept, ending in a trailing "\r" on CRLF files. The second line has no "x:Bind", so it is dropped. The pattern Test_StackPanelTodoItemBindings builds with the "Mode\\s*=\\s*TwoWay" extra info can then never match, and the student gets "No Text binding found to Todo EditedTodo.Title Property..." for correct markup. Test_VisibilityBinding has the same problem: its comment says Visibility="{x:Bind IsEditing, Mode=OneWay}" passes, but it only passes when the whole binding is on one line.

The filter also lets through too much. A line like <!-- <ListView ItemsSource="{x:Bind Todos}"> --> contains "x:Bind", so it is kept. The ItemsSource check in Test_ObservableCollectionBinding can pass on markup the student has commented out. Text content that merely mentions x:Bind counts as a binding line too and adds to the "Lines found" number.

What I want is a list of binding attribute assignments rather than lines. Each entry is one attribute whose value contains x:Bind, written as Name="value" on a single line, with every run of whitespace in the value collapsed to one space. The existing patterns are built around one attribute at a time. Judging from the fixed Foreground pattern in Test_PriorityBinding, they allow optional whitespace with \s* around "=", the quote and the braces. So a single-line, whitespace-collapsed form of each attribute matches them at least as well as today's raw lines do, and the checks themselves need no change. Keeping the field name linesWithBindings and the method name GetLinesFromContent keeps the rest of the class untouched. Only the meaning of an entry changes, and I document that on the field.

A well-formed XAML file is also well-formed XML, so the natural way to get attributes is XDocument.Parse from System.Xml.Linq. The tree has no comments in the attribute set, attribute values spanning lines arrive as one string, and entities are decoded. I walk document.Descendants(), take every attribute that is not a namespace declaration and whose value matches the same case-sensitive "x:Bind" regex as before, and format it. For the attribute name I give back the prefix the author used when the attribute has a namespace, via GetPrefixOfNamespace, and the plain local name otherwise. Binding attributes like Text, ItemsSource or Visibility have no namespace, so they come out exactly as written.

I could have made the text-based approach smarter instead, for example by joining continuation lines or stripping comments before splitting. But deciding where an attribute ends by hand is exactly what an XML parser already does correctly. A hand-written rule would either over-join or miss quoted values containing ">" or "/". Submissions are not always well-formed, though, and today a broken file still yields some lines. So if XDocument.Parse throws XmlException, I fall back to a raw scan. That scan removes <!-- ... --> blocks with a non-greedy Singleline regex, then matches name = "value" or name = 'value' assignments, where [^"]* naturally crosses newlines. It keeps the ones whose value contains x:Bind and formats them the same way. Both paths go through one FormatBinding helper, so an entry looks the same whichever path produced it.

One consequence worth stating: because the tree discards the original quote character, and the fallback normalises single quotes too, an attribute written with single quotes now becomes a double-quoted entry. The hard-coded Priority pattern and probably the factory patterns expect a double quote, so a correct single-quoted binding that failed before will now pass. I consider that part of the same goal, since quote style is not what these checks are about, and I name it in the task.

Empty input needs care. Previously "" split into one empty line, which did not match, so the array was empty. Now XDocument.Parse("") would throw and go to the fallback, which also finds nothing. I short-circuit with String.IsNullOrWhiteSpace and return an empty array directly, so the constructor's promise that linesWithBindings is empty rather than null still holds. I update that comment, because it currently talks about Split.

The reported number changes meaning. Test_Bindings still prints "Lines found: N" with the same text and still reports it as a success, but N now counts binding attributes. A line carrying two bindings now counts twice. A wrapped binding counts once instead of once per kept line. Commented-out bindings no longer count at all. I keep the message text so any output comparison keyed on the prefix still works, and I update the summary comment. Existing tests that assert an exact count for the example submission probably need checking.

Several comments become false and have to be mended. The header says the class keeps only lines containing x:Bind and that text on other lines is never examined. The "WHAT THIS MODULE DOES" block should mention per-attribute collection. The CRLF remark in GetLinesFromContent is obsolete, because whitespace collapsing removes stray "\r" characters. The Visibility example comment can now honestly say a wrapped Mode part is fine. The "plain, case-sensitive substring test" remark moves to the new static field holding the marker regex, which is still new Regex("x:Bind").

Two worked examples. For the wrapped TextBox above, the present code gives the entry "<TextBox Text=\"{x:Bind EditedTodo.Title,\r" (with leading indentation) and the TwoWay check fails. The new code gives Text="{x:Bind EditedTodo.Title, Mode=TwoWay}" and the check can succeed. For a file whose only ItemsSource binding is inside a comment, the present code keeps that comment line and reports "Binding to ObservableCollection is seemingly correct." The new code has no ItemsSource entry and reports "No ItemsSource binding with Todos ObservableCollection."

Edge cases I have considered. Duplicate named groups in the fallback regex are legal in .NET and Groups["value"] returns the alternative that matched. An unterminated quote in a broken file may swallow text up to the next quote, which is no worse than today's guesswork. Attribute names such as Grid.Row are covered by the [\w:.]+ name class. Property-element syntax carrying a literal x:Bind in element text is ignored on purpose, since it is not a markup extension. MatchCollection is enumerable as Match, and the file already relies on implicit LINQ usings, so only System.Xml and System.Xml.Linq need importing.

Tests should pin down a few things. A binding split across lines passes the StackPanel and Visibility checks. A binding only present inside a comment fails the ItemsSource check. A malformed file still yields bindings through the fallback, and an empty or missing file gives "Lines found: 0". The existing callers need nothing new: the program passes a path and the type list, and the tests pass either the example MainPage.xaml with Type.EmptyTypes or real example types. Those constructors and Test_StackPanelTodoItemBindings keep their signatures.

@@ -1,12 +1,16 @@
 /*
- * Reads a XAML file once and keeps only the lines that contain x:Bind. Each check finds the
- * MainPage type among allTypes, picks property names by reflection, turns them into regex patterns
- * and reports one pass or fail through the output printer. The binding helper only ever sees the
- * filtered lines, so text on other lines is never examined. The checks do not depend on each
- * other.
+ * Reads a XAML file once and keeps one entry per attribute whose value contains x:Bind, written
+ * as Name="value" on a single line with runs of whitespace collapsed to one space. A binding
+ * spread over several lines therefore becomes one entry, and bindings inside XAML comments are
+ * left out. Each check finds the MainPage type among allTypes, picks property names by
+ * reflection, turns them into regex patterns and reports one pass or fail through the output
+ * printer. The binding helper only ever sees these entries, so text outside binding attributes is
+ * never examined. The checks do not depend on each other.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using AutoReview.CheckerHelpers;
 using AutoReview.OutputPrinter;
 
@@ -22,6 +26,8 @@
  *    Checks for other bindings with "{x:Bind" string in general
  *    checks and lists what is expected
  *    lists what is actually found
+ *    Bindings are collected per attribute, so one written over several lines counts once and
+ *    commented-out markup is ignored
  */
 
 
@@ -33,30 +39,82 @@
     /// Set to an empty string when the file gives no content.
     /// </summary>
     private String content;
+    /// <summary>
+    /// One binding attribute per entry, formatted as Name="value" on a single line, whatever the
+    /// layout or quote style of the source.
+    /// </summary>
     private String[] linesWithBindings;
+
+    // A plain, case-sensitive substring test.
+    private static readonly Regex BindingMarkerRegex = new Regex("x:Bind");
+    private static readonly Regex XamlCommentRegex = new Regex("<!--.*?-->", RegexOptions.Singleline);
+    private static readonly Regex RawAttributeRegex =
+        new Regex("(?<name>[\\w:.]+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)')");
+    private static readonly Regex WhitespaceRunRegex = new Regex("\\s+");
 
     public XamlChecker(IOutputPrinter op, String path, IEnumerable<Type> allTypes)
     {
         this.allTypes = allTypes;
         outputPrinter = op;
-        // For empty content, Split returns one empty line with no x:Bind, so linesWithBindings is
-        // empty rather than null.
+        // Empty or whitespace-only content gives an empty linesWithBindings rather than null.
         content = CheckerGetters.ContentFromFile(path) ?? "";
         linesWithBindings = GetLinesFromContent(content);
     }
 
     private String[] GetLinesFromContent(String content)
     {
-        // On CRLF files each line keeps a trailing \r.
-        var lines = content.Split('\n');
-      // A plain, case-sensitive substring test.
-      var bindingRegex = new Regex("x:Bind");
-      return lines.Where(l => bindingRegex.IsMatch(l)).ToArray();
+        if (String.IsNullOrWhiteSpace(content))
+            return [];
+
+        // Well-formed XAML is read as an XML tree, which drops comments and joins values written
+        // over several lines. A file that does not parse still gets a text based scan.
+        try
+        {
+            var document = XDocument.Parse(content);
+            return GetBindingsFromXmlTree(document);
+        }
+        catch (XmlException)
+        {
+            return GetBindingsFromRawText(content);
+        }
+    }
+
+    private static String[] GetBindingsFromXmlTree(XDocument document)
+    {
+        return document.Descendants()
+            .SelectMany(e => e.Attributes())
+            .Where(a => !a.IsNamespaceDeclaration && BindingMarkerRegex.IsMatch(a.Value))
+            .Select(a => FormatBinding(AttributeNameAsWritten(a), a.Value))
+            .ToArray();
+    }
+
+    private static String[] GetBindingsFromRawText(String content)
+    {
+        // Comments are blanked first so a commented-out binding is never collected.
+        var withoutComments = XamlCommentRegex.Replace(content, " ");
+        return RawAttributeRegex.Matches(withoutComments)
+            .Where(m => BindingMarkerRegex.IsMatch(m.Groups["value"].Value))
+            .Select(m => FormatBinding(m.Groups["name"].Value, m.Groups["value"].Value))
+            .ToArray();
+    }
+
+    private static String AttributeNameAsWritten(XAttribute attribute)
+    {
+        if (attribute.Name.Namespace == XNamespace.None || attribute.Parent is null)
+            return attribute.Name.LocalName;
+        var prefix = attribute.Parent.GetPrefixOfNamespace(attribute.Name.Namespace);
+        return prefix is null ? attribute.Name.LocalName : $"{prefix}:{attribute.Name.LocalName}";
+    }
+
+    private static String FormatBinding(String attributeName, String value)
+    {
+        // Always double-quoted, with newlines, tabs and repeated spaces turned into one space.
+        return $"{attributeName}=\"{WhitespaceRunRegex.Replace(value, " ")}\"";
     }
 
     /// <summary>
-    /// Runs the checks in a fixed order, then always reports the number of binding lines as a
-    /// success.
+    /// Runs the checks in a fixed order, then always reports the number of binding attributes
+    /// found as a success.
     /// </summary>
     public void Test_Bindings()
     {
@@ -125,7 +183,7 @@
 
         // An explicit Mode=OneWay or Mode=TwoWay is needed, so a binding with no mode or with
         // OneTime fails both patterns. For example, Visibility="{x:Bind IsEditing, Mode=OneWay}"
-        // passes.
+        // passes, also when the Mode part is written on the next line of the file.
         var bindingOneWayRegexString =
             RegexFactory.CreateBindingRegexStringFromNameAndXamlPropertyNameExtraInfo(name,"Visibility", "Mode\\s*=\\s*OneWay");
         var bindingTwoWayRegexString =
